A finish-score record cannot say which action modes or pai styles were in play, although action records already carry both under :action-modes and :pai-styles. A subscriber that wants to break scores down by mode has to match each score to earlier actions itself. Let callers of FinishScoreEvent optionally supply the two lists, and publish them under the same keys and as the same kind of set that action records use. Each list is independent. When one is not supplied, its key must be absent, so existing calls keep producing the record they produce today.

FinishScoreEvent takes a username, a game, a server, a game id, money, a score and an optional scoreAt, and turns them into a record on the :finish-score topic. Nothing in that signature lets a caller pass action modes or pai styles, and the record goes straight to the constructor once it is built. ActionEvent, by contrast, puts a :pai-styles entry in its record and converts a non-null array with RT.set. The two kinds of record describe the same game from two sides, but only one of them can carry this context.

The gap matters to whoever consumes the :finish-score topic. To group scores by mode, such a subscriber has to remember action records and join them on the game id, which ties it to the order in which events arrive. If the code that reports the score already knows the modes, it is simpler to let it say so. Whether each reporting site has them at hand still has to be checked, and that is a good reason to make both values optional.

I add actionModes and paiStyles as trailing string[] parameters that default to null, the names and type ActionEvent uses. Placing them after scoreAt means a present call, with or without a timestamp, still binds its arguments to the same parameters. A caller who wants modes but no explicit time can use a named argument or pass 0 for scoreAt, since 0 is still replaced by the current time. An overload would also work, but it would repeat the whole parameter list for two optional values.

The main decision is what a null array should do. In ActionEvent a null paiStyles still yields a :pai-styles key mapped to nil. Copying that here would add two nil entries to every finish-score record published by code that knows nothing of the new parameters. A subscriber that checks for key presence, compares whole records or stores them would then see a difference. So for finish-score the key is left out when its array is null. The two factories differ on this point, and I state the difference in the header comment and in the summary of FinishScoreEvent so that nobody takes it for an oversight.

Because the keys are conditional, they cannot simply join the argument list of RT.map. I build the base record as now and then extend it through a small private helper, which returns the record untouched for null and otherwise associates an RT.set of the values under the given keyword. The map is persistent, so assoc hands back a new one, and the result has to be assigned to record again before the event is constructed. I leave ActionEvent's own entries alone, because its nil entries are what its subscribers receive today.

Take a call with username "ann", game "g1", score 1200 and scoreAt 1700000000000. It gives a record with those values and neither mode key, both under the present lines and under the new ones. With actionModes set to an array holding "ranked" and paiStyles omitted, the present signature does not accept the call at all. The new one gives the same record plus :action-modes mapped to a set containing "ranked", and still no :pai-styles key.

An empty array is not the same as null. It produces the key with an empty set, so a subscriber can tell a caller who reports no modes from one who reports nothing about modes. Repeated values go to RT.set just as they do for pai styles in ActionEvent, and I add no filtering of my own, because the two topics should treat the same input alike.

Tests should pin down four cases for FinishScoreEvent: neither array given, only one given, both given, and an empty array. The first should assert that the keys are absent, not merely that a lookup returns nil, because a lookup cannot tell a missing key from a nil value. One more check is worth having: an ActionEvent with null paiStyles should still contain its :pai-styles key.

@@ -2,7 +2,9 @@
  * Pairs a topic keyword with a record map, and the topic subscriber hands each one to
  * ExtendEvent.PublishRecord. The static factories build the clock, prop-operation, finish-score
  * and action records. Each factory replaces a timestamp of 0 with the current local time converted
- * by EpochTime.
+ * by EpochTime. Action records always have the :action-modes and :pai-styles keys, with nil for a
+ * value the caller did not supply. Finish-score records have each of these keys only when the
+ * caller supplies its value.
  */
 using System.Collections.Generic;
 using Nornerio.Bamboo;
@@ -63,13 +65,21 @@
             return new(PropOps[op], record);
         }
 
+        /// <summary>
+        /// The :action-modes and :pai-styles keys are optional here. Each one is in the record only
+        /// when its array is non-null, as a persistent set like the one ActionEvent builds. An empty
+        /// array gives an empty set, so subscribers can tell "none" from "not supplied". The record
+        /// is published on the :finish-score topic.
+        /// </summary>
         public static LocalEventPublishTopicEvent FinishScoreEvent(string username,
             string game,
             string server,
             string gameId,
             long money,
             long score,
-            long scoreAt = 0)
+            long scoreAt = 0,
+            string[] actionModes = null,
+            string[] paiStyles = null)
         {
             var record = RT.map(
                 RT.keyword(null, "game"), game,
@@ -79,6 +89,10 @@
                 RT.keyword(null, "score"), score,
                 RT.keyword(null, "username"), username,
                 RT.keyword(null, "score-at"), scoreAt == 0 ? EpochTime.ToEpochTime(System.DateTime.Now) : scoreAt);
+
+            // A key whose array is null is left out, not mapped to nil as in ActionEvent.
+            record = AssocSet(record, "action-modes", actionModes);
+            record = AssocSet(record, "pai-styles", paiStyles);
 
             return new(RT.keyword(null, "finish-score"), record);
         }
@@ -108,5 +122,19 @@
                 RT.keyword(null, "action-at"), actionAt == 0 ? EpochTime.ToEpochTime(System.DateTime.Now) : actionAt);
             return new LocalEventPublishTopicEvent(RT.keyword(null, "action"), record);
         }
+
+        /// <summary>
+        /// Returns the record with the values stored as a persistent set under the keyword named by
+        /// key, or the record itself when values is null.
+        /// </summary>
+        private static IPersistentMap AssocSet(IPersistentMap record, string key, string[] values)
+        {
+            if (values is null)
+            {
+                return record;
+            }
+
+            return record.assoc(RT.keyword(null, key), RT.set(values));
+        }
     }
 }
